The image job form forgets everything once a job is queued. Someone who records a run of images on the same discs has to pick the media type, copy count, verification checks and sorter choice again for every image, and a missed one means a wrongly produced batch. After a job has been queued, the form should open with those choices as they were for that job, for the rest of the session. A choice the server no longer offers must not be brought back. The first visit in a session stays as it is, and paths, print and data fields are not carried over.

On a first view the form is set up from the session's server connection alone: Page_Load calls InitMediaTypeList, InitVerificationList and InitSorterOption, and nothing after them looks at what the user did before. When a job is recorded, GenerateJob hands it to the SessionJobManager, keeps the returned id, and the page goes on to the upload page. The user's choices live on in that one job, but the form itself keeps no trace of them.

That is awkward for the most ordinary use of such a page, which is several images in a row on the same discs. Each return to the form is a fresh view. The main page also reaches it by a PostBackUrl to ImageJob.aspx, and ASP.NET treats such a cross-page post as a first view of the target, so IsPostBack is false there and the setup runs again. Every time, the user has to restore the same handful of settings by hand.

Suppose the user queues a job with 25 copies, the full media check ticked and the second entry in the media list, and then opens the form for the next image. With the present lines the three Init calls decide the media entry and the ticks, and the copy box shows whatever the markup gives it. With the new lines RestoreSettings runs after them, so the copy box holds 25, the full check is ticked if its box is enabled, and the second entry is selected if the list still holds its value. A user who has queued nothing in the session has no stored entry, RestoreSettings returns at once, and the form is exactly what the Init calls leave.

I keep the choices in Session, since the job manager already lives there and the wanted lifetime is the session. The profile would outlast it, but it would probably need properties declared in the site configuration, which is more than this needs. Reading the last job back from the job manager is another thought, but I would have to rely on what SessionJobManager offers for finished or deleted jobs, and this page only needs a few control values.

The stored object is a small private class holding strings and booleans, marked serializable. In-process session state does not care, but a state server or database store does, and the mark costs nothing. I store the state of each box and not the job's combined verification mode, because the mode probably leaves out boxes that were disabled at the time. With the box state, a disabled box simply remembers the tick it was showing.

The order in Page_Load matters. RestoreSettings has to come after the three Init calls, because they would otherwise overwrite what it sets, and because it depends on the list and the enabled and visible states they produce. It also sits inside the check for a connection, so without one the controls keep their markup defaults as today. The startup script is registered after that, so initializeControls in the browser sees the restored values.

What the server offers can change between two jobs, so each value that depends on it is checked against the current form. Assigning SelectedValue a value that is missing from a filled DropDownList throws, so I look it up with FindByValue first and otherwise leave the selection alone. The two media-check boxes are set only while enabled, and the sorter box only while visible. If the sorter has gone away, its box stays as InitSorterOption left it, and a hidden tick cannot send the job to a missing bin.

The choices are remembered right after AddJob returns, inside the branch that has a job manager. A submit that fails validation never gets that far, and one without a job manager leaves the previous entry in place. The copy count can be kept as text, because a job is built only from a form that has passed validation. If AddJob throws, nothing is stored either, which fits the meaning of the last queued job.

I deliberately leave the image path, print file, label data, ODBC fields and serial number out. They belong to one particular image, and a stale one would be worse than an empty box. The copy count is closer to the line, since a leftover 25 could surprise someone, but it stands in plain view on the form and repeating it is much of the point. The header comment names the session state the page uses, so it has to mention the new entry as well.

A test should pin down four cases. A first view with no stored entry matches the server setup. A view after a queued job shows that job's media type, copies, ticks and sorter choice. A stored media value that is missing from the list leaves the preselected entry alone without an exception. A view with the media checks disabled or the sorter hidden leaves those boxes as the setup made them. It is also worth checking that a rejected submit does not change what is remembered.

@@ -7,7 +7,8 @@
  * show error labels. If all three pass, GenerateJob fills a ProductionJob and adds it to the
  * session's job manager, and the page redirects to the upload page with the returned id.
  * Application["CommunicationManager"] and Session["JobManager"] are the shared state this page
- * reads.
+ * reads. The media type, copy count, verification and sorter choices of the last queued job are
+ * kept in the session too, and the next first load starts from them.
  */
 using System.Web;
 using System.Web.UI.WebControls;
@@ -118,6 +119,22 @@
     protected System.Web.UI.WebControls.Label Label9;
 
     protected System.Web.UI.WebControls.ImageButton RecordButton;
+
+    private const string LastSettingsKey = "ImageJobLastSettings";
+
+    /// <summary>
+    /// Holds the production choices of the last job queued from this page. It is serializable so
+    /// that it can also be kept in a session store outside the web process.
+    /// </summary>
+    [System.Serializable]
+    private class LastSettings {
+        public string MediaType;
+        public string NumberOfCopies;
+        public bool Verification;
+        public bool FastMediaCheck;
+        public bool FullMediaCheck;
+        public bool UseSorter;
+    }
 
     /// <summary>
     /// The cast is a direct cast, so a request profile of another type throws InvalidCastException
@@ -159,6 +176,8 @@
                     InitMediaTypeList(connection);
                     InitVerificationList(connection);
                     InitSorterOption(connection);
+                    // Must come last, because it replaces the defaults set by the calls above.
+                    RestoreSettings();
                 }
             }
             // Asks the browser to call initializeControls once the page has loaded, only on the
@@ -211,6 +230,7 @@
             Publisher.Web.SessionJobManager jobManager = Session["JobManager"] as Publisher.Web.SessionJobManager;
             if (jobManager != null) {
                 jobId = jobManager.AddJob(job);
+                RememberSettings();
             }
         }
         return jobId;
@@ -454,6 +474,47 @@
         LabelBadSerialNumber.Visible = false;
         LabelBadStartRecord.Visible = false;
         LabelUnsupportedPrintFile.Visible = false;
+    }
+
+    /// <summary>
+    /// Keeps the choices that usually stay the same over a run of images. Paths, print and data
+    /// fields belong to a single job and are not kept.
+    /// </summary>
+    private void RememberSettings() {
+        LastSettings settings = new LastSettings();
+        settings.MediaType = DropDownListMediaTypes.SelectedValue;
+        settings.NumberOfCopies = TextBoxNumberOfCopies.Text;
+        settings.Verification = CheckBoxVerification.Checked;
+        settings.FastMediaCheck = CheckBoxFastMediaCheck.Checked;
+        settings.FullMediaCheck = CheckBoxFullMediaCheck.Checked;
+        settings.UseSorter = CheckBoxUseSorter.Checked;
+        Session[LastSettingsKey] = settings;
+    }
+
+    /// <summary>
+    /// Applies the choices of the last queued job, if there is one in this session. A choice the
+    /// server does not offer at the moment is skipped and its control keeps the default.
+    /// </summary>
+    private void RestoreSettings() {
+        LastSettings settings = Session[LastSettingsKey] as LastSettings;
+        if (settings == null) {
+            return;
+        }
+        // Selecting a value that is not in the list would throw.
+        if (DropDownListMediaTypes.Items.FindByValue(settings.MediaType) != null) {
+            DropDownListMediaTypes.SelectedValue = settings.MediaType;
+        }
+        TextBoxNumberOfCopies.Text = settings.NumberOfCopies;
+        CheckBoxVerification.Checked = settings.Verification;
+        if (CheckBoxFastMediaCheck.Enabled) {
+            CheckBoxFastMediaCheck.Checked = settings.FastMediaCheck;
+        }
+        if (CheckBoxFullMediaCheck.Enabled) {
+            CheckBoxFullMediaCheck.Checked = settings.FullMediaCheck;
+        }
+        if (CheckBoxUseSorter.Visible) {
+            CheckBoxUseSorter.Checked = settings.UseSorter;
+        }
     }
 
     private void SetLabelData(Publisher.Web.ProductionJob job) {
